Every resource update adds another version folder under the target directory, and nothing ever removes the earlier ones. For large resources that are updated often, the disk fills with versions nobody uses. Let whoever sets up the updater choose how many previous versions stay after a successful update, including none. Without that choice everything must stay on disk as it does today. The version just installed and folders of other known resources must never be removed. An old version that cannot be deleted must not turn a successful update into a failed one; it should only be logged.

An update copies the served version into its own folder, named after the resource plus a suffix, stores the new Id in resourceIds and logs the result. After that it returns true. Nothing between the log line and the return looks at the folders that were there before, so each new version adds one and the total only grows. The only deletion in this method is the one in the finally block, and that one concerns the temp dir.

The lookup of the installed file shows why this is easy to miss. It lists every folder matching the resource name plus "_*", orders them by lower-cased name descending, and takes the first that yields a file. Old folders therefore do no visible harm while names rise with each version. They just take up space, and for something like a bundled runtime that is probably a lot of space per version.

The count belongs on the constructor, as an optional last argument that defaults to null. The updater already receives its other settings there, and I know of a caller in the Python download code that passes just the endpoints and the config key override. That call keeps compiling and gets null, which means that nothing is removed. Putting the number on UpdateResource instead would push an optional value in after the out parameters, on a signature that is already long. A negative count has no sensible meaning, so the constructor rejects it instead of quietly treating it as zero.

I count previous versions instead of offering a plain on/off switch. Zero covers the person who only wants the disk back, while one leaves something to fall back on by hand. The new folder is excluded by name and never counts towards the number, so even zero cannot remove what was just installed. The comparison ignores case, because the folder may already exist on disk with different casing than the served name.

Take a target directory holding tool_1.0, tool_1.1 and tool_1.2, with tool_1.3 arriving. Under the present lines all four folders remain. With a count of one, the walk goes through tool_1.3, which is skipped as the installed one, then tool_1.2, which is kept, then tool_1.1 and tool_1.0, which are deleted. With a count of zero only tool_1.3 is left, and with null all four stay as now.

A second case is a server that goes back a version: tool_1.2 is installed and tool_1.1 is served. Today both remain, and the name ordering makes the next lookup report the file in tool_1.2 although the newer Id belongs to tool_1.1. With a count of zero tool_1.2 goes, and the next lookup finds tool_1.1. With a count of one tool_1.2 is kept and still wins the ordering, just as it does now. Changing how the installed file is picked would alter results for everyone, so I leave that alone. The same applies to suffixes such as 9 and 10, where plain text order puts 9 first.

The wildcard is the part that needs real care. A resource called tool also matches tool_extra_1.0, which may belong to a separate resource called tool_extra. For a lookup that is an awkward overlap, but for a deletion it would destroy somebody else's installation. The resourceIds dictionary already holds the names of known resources, so I take those that start with the current name plus an underscore and skip any folder that begins with one of them. Treating every suffix with an underscore as foreign would be simpler, but it would also spare legitimate suffixes that happen to contain one. The limit is that a resource with no entry in resourceIds cannot be recognised this way, which is one more reason for the feature to be off by default.

The cleanup runs only after the config is written. If writing throws, control goes to the catch block and the old versions are still there. It also requires targetFilename to be non-null: a served folder without a resource file is not a usable replacement, and removing the last working version in its favour would be worse than wasting space.

Deleting can fail for ordinary reasons, most likely because a process still runs from the old folder. The temp dir already has the right treatment, a caught exception and a log line, so I move that into a small helper that takes a description and reports whether it succeeded. For the temp dir the message text stays exactly what it is. Each old folder gets its own attempt, so a single locked one does not protect the rest. A further catch surrounds the whole walk, because a failure to list folders must not reach the outer catch and report an installed update as failed.

An interrupted deletion can leave a folder whose resource file is gone. Such a folder should not use up a place meant for a version one could go back to, so only folders that contain a file count as kept. The empty ones are deleted on the next successful update, and so is anything that was locked earlier and still falls outside the count. I do not clean up on calls that install nothing: a routine check that finds no new version should not start deleting things.

The listing and its ordering move into one helper shared by the lookup and the cleanup. That way the previous version kept first is the one the lookup would have preferred, and the two cannot drift apart. The lookup keeps its missing-directory check and still picks the first non-null file, so its result is the same. The class and method comments need a sentence each about the new behaviour.

Tests should pin the default first: with no count, every folder survives. Then counts of zero and one with several versions present, an older version being served, a tool_extra folder with its name in resourceIds, and a folder without a file not using up a place. The last one is a locked old folder, where the call must still return true with a null exception and log the failure. A negative count should throw from the constructor.

@@ -10,16 +10,27 @@
 	/// <summary>
 	/// Fetches a named resource from CappCentral. Each version is served as one folder,
 	/// "&lt;name&gt;_&lt;suffix&gt;", holding the resource file; it is copied under the target
-	/// directory and its Id is kept in cappcentral.json's resourceIds.
+	/// directory and its Id is kept in cappcentral.json's resourceIds. Folders of previous
+	/// versions stay there, unless the number of them to keep is given.
 	/// </summary>
 	public class ResourceUpdater : UpdateDownloader
 	{
 		private readonly List<CappCentralEndpoint> _entityEndpoints;
 		private string _configKeyOverride;
+		private readonly int? _previousVersionsToKeep;
 
 
-		public ResourceUpdater(IEnumerable<CappCentralEndpoint> entityEndpoints, string configKeyOverride)
+		/// <summary>
+		/// previousVersionsToKeep is the number of version folders left next to the new one after
+		/// an update; null leaves them all.
+		/// </summary>
+		public ResourceUpdater(IEnumerable<CappCentralEndpoint> entityEndpoints, string configKeyOverride,
+			int? previousVersionsToKeep = null)
 		{
+			if (previousVersionsToKeep < 0)
+				throw new ArgumentOutOfRangeException(nameof(previousVersionsToKeep));
+
+			_previousVersionsToKeep = previousVersionsToKeep;
 			_entityEndpoints = entityEndpoints.ToList();
 			_configKeyOverride = configKeyOverride;
 		}
@@ -28,7 +39,7 @@
 		/// <summary>
 		/// Returns true when a newer version was installed. targetFilename is the resource file of
 		/// the installed version, new or not (null when none is installed); exception is set when
-		/// CappCentral gave no answer.
+		/// CappCentral gave no answer. A previous version that cannot be removed is only logged.
 		/// </summary>
 		public bool UpdateResource(string resourceName, string targetDir, out string targetFilename, Action<string> log,
 			int timeoutMillis, out Exception exception)
@@ -79,6 +90,11 @@
 				cappCentralConfig.resourceIds[resourceName] = response.Id;
 				WriteUpdatedCappCentralConfig(cappCentralConfig, cappCentralConfigPath, toLog);
 				toLog.Add($"Updated resource {resourceName} to id = {response.Id}; file = {targetFilename}");
+
+				//A new version without a file is not usable, so the previous ones stay then
+				if (_previousVersionsToKeep.HasValue && targetFilename != null)
+					RemoveOldVersions(resourceName, targetDir, Path.GetFileName(versionDir), cappCentralConfig.resourceIds.Keys, toLog);
+
 				return true;
 			}
 			catch (Exception e)
@@ -90,14 +106,7 @@
 			finally
 			{
 				if (tempDir != null && Directory.Exists(tempDir))
-					try
-					{
-						DirectoryOperations.Delete(tempDir, true);
-					}
-					catch (Exception e)
-					{
-						toLog.Add("Unable to delete temp dir during resource update: " + e.Message);
-					}
+					TryDeleteDir(tempDir, "temp dir", toLog);
 
 				toLog.ForEach(s => log?.Invoke(s));
 			}
@@ -112,10 +121,75 @@
 			if (!Directory.Exists(targetDir))
 				return null;
 
-			return Directory.GetDirectories(targetDir, resourceName + "_*")
-				.OrderByDescending(d => d.ToLower())
+			return GetVersionDirs(resourceName, targetDir)
 				.Select(d => Directory.GetFiles(d).FirstOrDefault())
 				.FirstOrDefault(f => f != null);
 		}
+
+
+		/// <summary>
+		/// The "&lt;name&gt;_*" folders of the target dir, highest-named first.
+		/// </summary>
+		private static IEnumerable<string> GetVersionDirs(string resourceName, string targetDir)
+		{
+			return Directory.GetDirectories(targetDir, resourceName + "_*")
+				.OrderByDescending(d => d.ToLower());
+		}
+
+
+		/// <summary>
+		/// Deletes the version folders beyond the number to keep. The installed one is never deleted
+		/// and does not count. Problems are only logged, since the update itself is done.
+		/// </summary>
+		private void RemoveOldVersions(string resourceName, string targetDir, string installedDirName,
+			IEnumerable<string> knownResourceNames, List<string> toLog)
+		{
+			try
+			{
+				//"<name>_*" also matches the folders of a resource named "<name>_other"
+				var otherPrefixes = knownResourceNames
+					.Where(n => n.StartsWith(resourceName + "_", StringComparison.OrdinalIgnoreCase))
+					.Select(n => n + "_")
+					.ToList();
+
+				var kept = 0;
+				foreach (var dir in GetVersionDirs(resourceName, targetDir))
+				{
+					var dirName = Path.GetFileName(dir);
+					if (dirName.Equals(installedDirName, StringComparison.OrdinalIgnoreCase)
+						|| otherPrefixes.Any(p => dirName.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+						continue;
+
+					//A folder without a file is no usable version, so it does not count as kept
+					if (kept < _previousVersionsToKeep && Directory.GetFiles(dir).Length > 0)
+					{
+						kept++;
+						continue;
+					}
+
+					if (TryDeleteDir(dir, $"old version {dirName}", toLog))
+						toLog.Add($"Removed old version {dirName} of resource {resourceName}");
+				}
+			}
+			catch (Exception e)
+			{
+				toLog.Add($"Problem removing old versions of resource {resourceName}: {e.Message}");
+			}
+		}
+
+
+		private static bool TryDeleteDir(string dir, string description, List<string> toLog)
+		{
+			try
+			{
+				DirectoryOperations.Delete(dir, true);
+				return true;
+			}
+			catch (Exception e)
+			{
+				toLog.Add($"Unable to delete {description} during resource update: {e.Message}");
+				return false;
+			}
+		}
 	}
 }
